A worker reserves stock at a gathering point before striking it, but there is no way to give any of it back. If the worker leaves early, the unstruck part stays reserved for nobody. Later workers are refused, the last strike never lands, and the node never depletes or recovers. Let a worker hand back the unused part of a reservation, either when leaving a work slot or without ever having taken one. A node must never get back more than is still reserved. Leaving without mentioning unused stock should work exactly as now.

The node keeps two counts in `m_RemainingRawmaterialCount`: `Item1` is the strikes left and `Item2` is the stock nobody has reserved yet. `MarkingGatheringNum` moves only the second, and in the branch where the request exceeds what is left it grants the remainder and sets `Item2` to zero. `ExitFromWorkingPosition` sets the employee's slot to null and returns. Neither puts anything back into `Item2`, so a reservation can only be used up by strikes, never withdrawn.

That matters because recovery hangs on the last strike: it swaps in the depleted look and starts the timer that calls `Recover`. If a worker walks away with strikes still owed, those strikes belong to nobody. Once the rest of the stock is reserved and struck, `Item1` is stuck above zero while `Item2` is zero. `CanGather` requires unreserved stock, so it refuses everyone, and the node stands there looking alive but useless until it is placed again.

Take a node with four strikes left and two units unreserved, where the worker who holds the other two leaves. Today the slot is freed and the counts stay at 4 and 2. The next worker asks for 4, is granted 2, and after two strikes the counts are 2 and 0, which is the dead end. With the new behaviour, leaving with 2 unused brings the counts to 4 and 4. The next worker asking for 4 can have all of it, and the fourth strike depletes the node and lets the recovery timer start.

The outstanding reservation does not need its own counter. As long as every strike spends one reserved unit, it is simply `Item1` minus `Item2`, so I expose that as a private `ReservedNum`, floored at zero in case strikes ever outrun reservations. `UnmarkGatheringNum` takes the smaller of the requested number and `ReservedNum`, adds it to `Item2`, and returns what was actually given back, mirroring how `MarkingGatheringNum` returns what was granted. The cap is what keeps the unreserved stock from exceeding the strikes left: at 4 and 2, giving back 3 returns only 2.

I considered recording reservations per employee so that leaving could settle everything by itself. That would need the employee passed into `MarkingGatheringNum`, which takes only a number, and probably into the strike as well, plus a second dictionary to keep in step with the slots. The production code already stores the granted amount in `GatheringAmount`, so the worker's side is the natural place to know how much went unused. A number handed back is enough.

For leaving, I add an optional `unusedNum` to `ExitFromWorkingPosition`, defaulting to zero. The existing call that passes only `Owner` compiles as it is and frees the slot with the stock untouched. The hand-back happens only in the branch where the employee really holds a slot, so a second exit by the same employee finds no slot and cannot return the same units twice. A worker who reserved but never took a slot gets nothing from that path, which is why `UnmarkGatheringNum` is public on its own. The production code still has to pass its leftover amount before the dead end disappears in play, and whether `GatheringAmount` is counted down per strike must be checked there.

Some inputs need to be harmless. Zero or a negative number returns 0 and leaves the stock alone. On a depleted node, or one that has just recovered with both counts equal, nothing is reserved, so a late hand-back does nothing. One thing a plain number cannot detect is a stale hand-back made after somebody else has reserved from the new stock; it would release their units. Workers should therefore give back when they leave, not later.

A test should pin down the 4 and 2 case: exiting with 2 unused makes a following request for 4 succeed in full, a repeated exit changes nothing, and asking to return 3 yields 2. It should also check that exiting with only the employee leaves the unreserved stock where it was.

@@ -1,9 +1,10 @@
 /*
  * A pooled resource node that workers harvest. OnShow places it, loads its stock through Recover
  * and registers each child of transform child 1 as a free work slot. CanGather checks the id, the
- * unreserved stock and a free slot. Employees then claim or release slots, and MarkingGatheringNum
- * reserves stock up front. CutOne spends one strike; the last strike swaps in the depleted look
- * and starts a one-shot timer that calls Recover.
+ * unreserved stock and a free slot. Employees then claim or release slots, MarkingGatheringNum
+ * reserves stock up front, and UnmarkGatheringNum gives back what was reserved but never struck.
+ * CutOne spends one strike; the last strike swaps in the depleted look and starts a one-shot timer
+ * that calls Recover.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// ValueTuple<_remainingOnce,_remainingTotal>
     /// </summary>
     private (int,int) m_RemainingRawmaterialCount;
+
+    /// <summary>
+    /// 已预定但尚未采集的数量（剩余敲击数减去未预定库存）
+    /// </summary>
+    private int ReservedNum => Mathf.Max(0, m_RemainingRawmaterialCount.Item1 - m_RemainingRawmaterialCount.Item2);
     
     private Transform m_SKin;
     private Transform m_PostGathering;
@@ -102,13 +108,18 @@
     /// <summary>
     /// 员工离开工作位置
     /// </summary>
-    public void ExitFromWorkingPosition(Employee employee)
+    /// <param name="employee">离开的员工</param>
+    /// <param name="unusedNum">已预定但未采集、需要归还的数量</param>
+    public void ExitFromWorkingPosition(Employee employee, int unusedNum = 0)
     {
         foreach (var kvp in m_WorkingPlace)
         {
             if (kvp.Value == employee)
             {
                 m_WorkingPlace[kvp.Key] = null;
+                // Only an employee who really held a slot gives stock back here, so a repeated exit
+                // cannot return the same units twice.
+                UnmarkGatheringNum(unusedNum);
                 return;
             }
         }
@@ -135,6 +146,24 @@
 
         num = m_RemainingRawmaterialCount.Item2;
         m_RemainingRawmaterialCount.Item2 = 0;
+        return num;
+    }
+
+    /// <summary>
+    /// 归还已预定但未采集的数量，返回实际归还的数量
+    /// </summary>
+    public int UnmarkGatheringNum(int num)
+    {
+        // Never gives back more than is still reserved, so the unreserved stock cannot exceed the
+        // strikes left. With 4 strikes left and 2 unreserved, giving back 3 returns only 2. On a
+        // depleted or freshly recovered node nothing is reserved and the stock stays as it is.
+        num = Mathf.Min(num, ReservedNum);
+        if (num <= 0)
+        {
+            return 0;
+        }
+
+        m_RemainingRawmaterialCount.Item2 += num;
         return num;
     }
 
